There is no way to recover from a bad setup without editing the settings file by hand. The default load folders are only set on the very first start, so a moved game installation leaves stale folders with no way to restore the defaults. A game DLL that breaks at startup is loaded again on every launch. The program should accept two start-up switches, `-resetpaths` and `-nogamedll` (with `/` as well as `-`, case ignored). They should restore the default load folders and skip the game DLL for one run. Starting without switches must behave exactly as today.

Today `Main` takes no parameters and goes straight into `EnableVisualStyles` and `Application.Run(Start())`. Whatever is typed after the executable name is never read. `Start` decides two things purely from stored state.

The first is whether to call `ProgramOptions.SetDefaultLoadPaths()`. It does so only when `Properties.Settings.Default.LoadPath_SaveData` is null or empty. The comment beside it says why: the call overwrites the load folders, so it must not run on every start. That is right for normal use. The catch is that once the value is filled in, nothing in this startup path ever calls `SetDefaultLoadPaths` again. A user whose game moved has to fix every folder by hand or delete the settings.

The second is whether to load the game DLL. Start loads it whenever `File.Exists(ProgramOptions.GetPath_GameDLL())` is true. Managed exceptions from `GameDllHelper.Load` are swallowed, and the comment defers reporting to Tools > Reload Game DLL. But a DLL that does worse than throw, for example one that hangs or takes the process down, is hit again on every launch. There is then no way to reach the options dialog and change the path.

Both problems want the same tool: a way to tell one particular start to behave differently, without touching stored settings first. Command-line switches fit that. They cost nothing when absent, they work from a shortcut, and they keep the recovery logic in the startup code that owns these decisions.

I considered a separate "reset" entry point, or a check for a marker file beside the executable. Both are clumsier than a switch, and a marker file would need cleaning up afterwards. I also considered putting a "restore default folders" button into the options dialog. That would help with the paths but not with a DLL that prevents the window from appearing at all. So switches it is.

To do this, `Main` becomes `Main(string[] args)`, which is still a valid entry point for a WinForms program. Its first statement hands the array to a small private `ParseArguments`. That method sets two private static flags, `ArgResetLoadPaths` and `ArgSkipGameDll`. They stay private because nothing outside startup needs them, and I do not want other dialogs to start depending on them.

The parsing is deliberately forgiving. An argument counts as a switch only if it starts with `-` or `/`. The leading dashes and slashes are trimmed, and the rest is compared with `StringComparison.OrdinalIgnoreCase` against `resetpaths` and `nogamedll`. Anything else is ignored.

That includes plain file paths, which Windows passes when a file is dropped onto the executable. It also includes absolute Mono paths such as `/home/user/save.dat`: the trimmed form `home/user/save.dat` matches neither name, so it is skipped. A null array or empty strings are skipped as well.

I do not show a message for unknown arguments. Every message in this file goes through `Resource_GetString`, and without new resource entries the user would see a bare key name. Silently ignoring them keeps today's behaviour for any existing shortcut that already passes extra arguments.

In `Start`, the reset switch joins the existing first-start condition. It becomes `ArgResetLoadPaths || string.IsNullOrEmpty(...)`, and the comment is extended so it no longer claims the call happens on the first start only.

The order relative to `ProgramOptions.Load()` matters. The reset must come after loading, or the loaded values would simply replace the defaults. It already sits after `Load`, so putting the switch into the same `if` gets that right.

Whether `SetDefaultLoadPaths` saves the settings itself or they are saved later by the main window is probably handled inside `ProgramOptions`. That still has to be checked. Either way, the outcome matches a first start, which is exactly what the user asked for.

The DLL switch becomes `!ArgSkipGameDll && File.Exists(...)`, with a comment noting that the skip lasts for this run only and the stored path stays. Because the path is untouched, Tools > Reload Game DLL should still find it and can load it later in the same session. This probably works, since that menu reads the same option.

The summary of `Start` says it loads the game DLL unconditionally, so I mend it to mention the exception. `LoadAuthorDatabases`, `DisableProgressChecks` and the shared clipboard fields are untouched. `MainForm` keeps writing `DisableProgressChecks` back through `Set_DisableProgressChecks`, and no switch interferes with that.

Two examples show the effect. Suppose `LoadPath_SaveData` holds an old folder and the program is started with the single argument `-ResetPaths`. Today the argument is never read, the string is not empty, and `SetDefaultLoadPaths` is skipped, so the old folder stays. With the switch, `ParseArguments` trims the dash, and `ResetPaths` matches `resetpaths` ignoring case. `ArgResetLoadPaths` becomes true and the defaults overwrite the old folder.

Now suppose the game DLL file exists and the argument is `/nogamedll`. Today `GameDllHelper.Load` runs. With the switch, the condition is false before `File.Exists` is even evaluated, and `MainForm` is created without the DLL. With an empty argument array, both flags stay false and both conditions reduce to exactly what they are today.

A test should pin the parsing down. It needs the two switches in both prefix forms and mixed case, and a plain path or an absolute Unix-style path that must not set anything. It also needs an empty array and a null array. `ParseArguments` and the flags are private, so the test has to reach them through reflection on `typeof(Program)`, the way the existing tests already reach the settings class.

The flags are static and never reset. A test therefore has to clear them between cases, which is easy through the same reflection handles.

@@ -27,16 +27,51 @@
 
         public static bool DisableProgressChecks;
 
+        // Start switches read by ParseArguments; they affect this run only and are never stored.
+        static bool ArgResetLoadPaths;
+        static bool ArgSkipGameDll;
+
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
+            ParseArguments(args);
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             Application.Run(Start());
         }
 
         /// <summary>
-        /// Loads the settings, the author databases and the game DLL, then makes the main window.
+        /// Reads the start switches. "-resetpaths" restores the default load folders and "-nogamedll" starts
+        /// without the game DLL. "/" works as well as "-" and case does not matter. Anything else, such as a
+        /// file path, is ignored.
+        /// </summary>
+        static void ParseArguments(string[] args)
+        {
+            if (args == null)
+            {
+                return;
+            }
+            foreach (string arg in args)
+            {
+                if (string.IsNullOrEmpty(arg) || (arg[0] != '-' && arg[0] != '/'))
+                {
+                    continue;
+                }
+                string name = arg.TrimStart('-', '/');
+                if (string.Equals(name, "resetpaths", StringComparison.OrdinalIgnoreCase))
+                {
+                    ArgResetLoadPaths = true;
+                }
+                else if (string.Equals(name, "nogamedll", StringComparison.OrdinalIgnoreCase))
+                {
+                    ArgSkipGameDll = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the settings, the author databases and the game DLL (unless -nogamedll was given), then makes
+        /// the main window.
         /// </summary>
         static MainForm Start()
         {
@@ -48,15 +83,17 @@
             {
                 // Mono has no settings upgrade (GetPreviousVersion); the current settings still load.
             }
-            // SetDefaultLoadPaths overwrites the load folders, so it runs on the first start only.
-            if (string.IsNullOrEmpty(Properties.Settings.Default.LoadPath_SaveData))
+            // SetDefaultLoadPaths overwrites the load folders, so it runs on the first start only,
+            // or when the -resetpaths switch asks for it.
+            if (ArgResetLoadPaths || string.IsNullOrEmpty(Properties.Settings.Default.LoadPath_SaveData))
             {
                 ProgramOptions.SetDefaultLoadPaths();
             }
             LoadAuthorDatabases();
             DisableProgressChecks = ProgramOptions.Get_DisableProgressChecks();
 
-            if (File.Exists(ProgramOptions.GetPath_GameDLL()))
+            // -nogamedll skips the game DLL for this run only; the stored path stays.
+            if (!ArgSkipGameDll && File.Exists(ProgramOptions.GetPath_GameDLL()))
             {
                 try
                 {
